Several of the add-on tests claim more in their comments than they check. The registration test says a second registration must not change what the first one wrote, but it only reads three values after both runs, so a changed value it does not name goes unnoticed. Nothing checks that unregistering leaves Internet Explorer's own keys in place. The broker test says the existing target file stays, yet never reads it. The tests should verify exactly what they promise, so a repair install or a name-clash copy that damages data fails loudly.

The registration test prepares a file-backed registry, creates the two keys an IE 11 install has, and then calls `ExtensionManager.Register` twice. The comment between the two calls says the second registration must neither fail nor change what the first one wrote. The test only checks the "neither fail" half: if the second call threw, the test would stop. The "nor change" half rests on three `Assert.Equal` calls that run after both registrations, on ClsidExtension, ButtonText and AppName. Any other value in the three keys is never compared between the two runs. That includes the Icon path, the menu's default value, and whatever else the elevation policy key holds, probably a path and a policy number.

So a registration that writes one thing on a fresh machine and another on a repair passes today. Suppose the first run writes a policy number 3 and the second writes 0. The final state holds 0, none of the three asserted values moved, and the test is green. The comment promises exactly the opposite, and a repair or upgrade is the case it names.

My fix is to take a snapshot of the three keys right after the first registration and compare it with a second snapshot after the second. The snapshot is a list of lines, one per value, in the form key path, a bar, the value name, an equals sign, and the value. Value names are sorted ordinal ignoring case, since registry names are case-insensitive and the enumeration order is not something to depend on. Subkey names are added as well, so a second registration that adds a child key is caught too. `Assert.Equal` on two `List<string>` gives a readable diff of the first differing line, which is the message I want when this fails.

I considered listing each value by name, as the existing asserts do. That would only repeat the present weakness with a longer list, and it would need updating every time registration learns a new value. A full snapshot needs no such upkeep. I also considered comparing against fixed expected values, but the Icon and menu script paths depend on where the test assembly sits, so comparing run against run is the honest form of "does not change".

Formatting the values needs a little care. `GetValue` returns a string for text values, a boxed int for DWORDs, a `string[]` for multi-strings and a `byte[]` for binary values. `Convert.ToString` handles the first two well, but for arrays it gives the type name. Two different byte arrays would then read the same. So string arrays are joined with a newline and byte arrays go through `BitConverter.ToString`. The unnamed default value comes back from `GetValueNames` as an empty name, so the menu key's script path is part of the snapshot without special handling.

The snapshot helper opens each key in a `using` block and asserts that the key exists, with the path as the message. A missing key after the first registration then fails with the path named, not with a null reference deeper in the loop. The hive is passed in, because the extension and policy keys live under LocalMachine and the menu key under CurrentUser. I name that parameter `aHive` because the host class already has `aRoot`.

The second gap is on the way out. After `Unregister` the test checks that the three add-on keys are gone, but not that the keys it made "before registering" survive. If unregistration deleted one level too high, the test would still pass. For instance it might remove the whole `ElevationPolicy` tree rather than the one GUID subkey, and that would break every other protected-mode broker on the machine. I add two checks: the Internet Explorer key still reads Version "11.0", and the `ElevationPolicy` key still opens. These stay in the chained `OpenSubKey(...).GetValue(...)` style the test already uses for its other asserts.

The broker test has the same pattern. Its comment says the copy goes to "page (2).nvcx" and the old file stays, but it only reads the new name. Today, if the broker overwrote page.nvcx with "new" and also wrote page (2).nvcx, the test would pass. With the added read, `Assert.Equal("old", ...)` on page.nvcx fails with "new" as the actual value. I also check that the source still reads "new", since the call is a copy and not a move. I also count the .nvcx files in the folder: exactly two means no other name, such as a "page (1).nvcx", was written along the way.

Earlier in that test, the refused folder creation under "file" is checked only through its return value and message. I add an assertion that "file" is still a file afterwards. A creation attempt that removed the obstacle and then failed would otherwise go unseen, and the message check alone cannot tell the two cases apart.

Callers outside this file are unaffected. The helpers are private static, and no public name or existing assertion changes. Every check that was there before still runs in the same order, and the new ones sit after the existing asserts of each step, except the snapshot comparison, which runs before the value asserts. The snapshot helpers rely only on `System`, `Microsoft.Win32`, `System.Linq`, `System.Collections.Generic` and `Xunit`, which the file already imports.

One edge case is worth stating. The snapshot comparison runs while all three keys must exist, so it belongs between the two registrations and right after the second, never after unregistering. Unregistration is still checked by the existing `Assert.Null` calls. Another is culture: both snapshots are taken in the same process, so `Convert.ToString` formats DWORDs the same way both times, and invariant formatting is not needed for a run-against-run comparison.

What these tests now pin down is this. A second registration leaves every value and subkey of the extension, policy and menu keys identical. Unregistering leaves Internet Explorer's pre-existing keys alone. A refused folder creation leaves the blocking file in place. A name-clash copy keeps the original target and the source, and writes exactly one new file.

@@ -31,8 +31,11 @@
 			string aMenu = @"Software\Microsoft\Internet Explorer\MenuExt\" + Resources.IE_Toolbar_ButtonText;
 
 			ExtensionManager.Register(typeof(ExtensionManager));
-			// A second registration must neither fail nor change what the first one wrote.
+			List<string> aFirst = ReadRegistration(anExtension, aPolicy, aMenu);
+			// A second registration must neither fail nor change what the first one wrote: every
+			// value and subkey of the three keys reads the same after it.
 			ExtensionManager.Register(typeof(ExtensionManager)); // a repair or upgrade registers again
+			Assert.Equal(aFirst, ReadRegistration(anExtension, aPolicy, aMenu));
 
 			Assert.Equal("{b9c5d5a9-2b89-427d-bb30-32f567eaa60d}", Registry.LocalMachine.OpenSubKey(anExtension).GetValue("ClsidExtension"));
 			Assert.Equal(Resources.IE_Toolbar_ButtonText, Registry.LocalMachine.OpenSubKey(anExtension).GetValue("ButtonText"));
@@ -51,6 +54,11 @@
 			Assert.Null(Registry.LocalMachine.OpenSubKey(anExtension));
 			Assert.Null(Registry.LocalMachine.OpenSubKey(aPolicy));
 			Assert.Null(Registry.CurrentUser.OpenSubKey(aMenu));
+
+			// Only the add-on's own keys go: the Internet Explorer keys that were there before
+			// registering stay as they were.
+			Assert.Equal("11.0", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer").GetValue("Version"));
+			Assert.NotNull(Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\Low Rights\ElevationPolicy"));
 		}
 
 		[Fact]
@@ -145,6 +153,8 @@
 			// "file" is a file, so no folder can be created under it.
 			Assert.False(FileHelper.IsFolderWriteable(Path.Combine(aRoot, "file", "c"), true, out aMessage));
 			Assert.Equal(Resources.CollectorForm_NoWriteAccess + Path.Combine(aRoot, "file", "c"), aMessage);
+			// The refused attempt leaves "file" a file.
+			Assert.True(File.Exists(Path.Combine(aRoot, "file")));
 
 			string aSource = Path.Combine(aRoot, "page.nvcx");
 			File.WriteAllText(aSource, "new");
@@ -153,6 +163,11 @@
 			// stays.
 			Assert.Equal(FileHelper.SUCCESSFUL, FileHelper.CopyUsingBrokerProcess(aSource, Path.Combine(aFolder, "page.nvcx")));
 			Assert.Equal("new", File.ReadAllText(Path.Combine(aFolder, "page (2).nvcx")));
+			// The file already there is left as it was, the source is only copied, and no other
+			// name was written on the way.
+			Assert.Equal("old", File.ReadAllText(Path.Combine(aFolder, "page.nvcx")));
+			Assert.Equal("new", File.ReadAllText(aSource));
+			Assert.Equal(2, Directory.GetFiles(aFolder, "*.nvcx").Length);
 		}
 
 		private static void ClickToolbarButton(ScriptedView aView)
@@ -170,5 +185,46 @@
 			FileHelper.IsFolderWriteable(aView.DataProperties.OutputPath, true, out aMessage);
 			aView.Capture();
 		}
+
+		/// <summary>
+		/// Everything the add-on's three keys hold, as "key|name=value" lines in a fixed order, so two registrations can be compared.
+		/// </summary>
+		private static List<string> ReadRegistration(string anExtension, string aPolicy, string aMenu)
+		{
+			var aLines = new List<string>();
+			ReadKey(aLines, Registry.LocalMachine, anExtension);
+			ReadKey(aLines, Registry.LocalMachine, aPolicy);
+			ReadKey(aLines, Registry.CurrentUser, aMenu);
+			return aLines;
+		}
+
+		private static void ReadKey(List<string> aLines, RegistryKey aHive, string aPath)
+		{
+			using (RegistryKey aKey = aHive.OpenSubKey(aPath))
+			{
+				Assert.True(aKey != null, aPath);
+				foreach (string aName in aKey.GetValueNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+				{
+					aLines.Add(aPath + "|" + aName + "=" + FormatValue(aKey.GetValue(aName)));
+				}
+
+				foreach (string aSubKey in aKey.GetSubKeyNames().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))
+				{
+					aLines.Add(aPath + "\\" + aSubKey);
+				}
+			}
+		}
+
+		private static string FormatValue(object aValue)
+		{
+			var aStrings = aValue as string[];
+			if (aStrings != null)
+			{
+				return string.Join("\n", aStrings);
+			}
+
+			var aBytes = aValue as byte[];
+			return aBytes != null ? BitConverter.ToString(aBytes) : Convert.ToString(aValue);
+		}
 	}
 }
